The partner half of a lovers score row has a follow button, but the row never reacts to it. The row caches the button and does nothing else with it, so the score list cannot learn which partner the player wants to follow.

The row should let its owner attach a handler that is told about the partner's score entry when the button is clicked. The button should appear only while a partner is shown and a handler is attached. A click on a row without a partner should do nothing.

The row resolves `Button_follow` under `ctrlgroup_others` and stores it, and that is all it does with it. No click handler is hooked in `_InitUIComponent`. `OnUpdateItem` never touches the button either. The button therefore shows whenever `groupOther` is active, and pressing it does nothing from this class. Probably nothing else in the prefab handles the click either, but that still has to be checked. Meanwhile `OnUpdateItem` already finds exactly the data a follow action needs: the first entry in `_item.Scores` whose `roleid` differs from the local player's id. It uses that entry only to fill labels and then drops it.

The score list that creates these rows registers `UILoversScoreItemMine` as the prefab type for `item_scoreMine1` and `item_scoreMine2`. The owner therefore knows the type and can reach each row, but it has no hook to be told about a click. I want the row to keep the partner entry from the last refresh and expose a settable handler of type `System.Action<PlayerDanceScore>`. A click then calls that handler with the stored entry. The row stays a pure view. It does not need to know what "follow" means on the server, and the owner decides what to do with the entry.

I considered hooking the click and handling follow inside the row. That would pull social or network calls into a class whose whole job is writing figures into widgets, and the right call for that is not something this file uses today. A handler keeps the row's job unchanged. I also considered passing only the role id, but the full `PlayerDanceScore` costs nothing extra, and it lets the owner read `city` or the name lookup key without going back to the list.

The handler is a property, not a bare public field, because setting it has to refresh the button's visibility at once. The owner will typically attach it after the row is created, and possibly after the first `OnUpdateItem`. A plain field would leave the button in whatever state the last refresh set until the next one. The setter stores the value in a private backing field and calls a small refresh method.

That refresh method sets the button active only when a partner entry is stored and a handler is attached. It returns early when `Button_follow` is still null. The owner could set the handler before `Awake` has run, for example on an inactive instance, and then there is no button yet. `_InitUIComponent` calls the same refresh right after it hooks the click. This means a row that starts with a handler but no partner hides the button, and one without a handler hides it too.

The ordering inside `OnUpdateItem` matters. The partner branch calls `NGUITools.SetActive(groupOther, true)`. In NGUI, activating a parent that way also activates its inactive children, which would switch the follow button back on. The refresh therefore has to run right after that line, not before it. In the branch where no partner exists, `groupOther` is hidden as a whole. There the stored entry is set to null, so a later handler assignment still leaves the button off.

I hook the click with `UIEventListener.Get(Button_follow.gameObject).onClick +=`, not `=`. If the prefab already has a listener delegate on that object, adding to it does not silently replace it. The click method checks both the stored entry and the handler before invoking. A click that arrives in the same frame as a refresh that cleared the partner, or after the owner detached the handler, does nothing.

This changes behaviour in one way a caller will notice. The score list does not attach a handler today, so the follow button becomes hidden on every row where it used to be visible. Since the button had no effect from this class, hiding it removes a dead control instead of taking a working one away. The task's visibility rule requires this outcome. Nothing else in `OnUpdateItem` changes: the labels, medals, rating sprites, best marks, effects and digit sprites are filled exactly as before and in the same order.

Here is an item with two scores, the local player's and a partner's, with a handler attached. Today the partner half shows, the button shows, and a click has no effect. With the new code, the same labels show, the button stays visible, and a click calls the handler with the partner's `PlayerDanceScore`, the one whose `roleid` is not the local id. Now take an item whose `Scores` holds only the local entry. Today and afterwards `groupOther` is hidden. Afterwards the stored partner is also null, so attaching a handler later does not reveal the button, and a stray click is ignored.

The documentation in `OnUpdateItem` says a null or foreign data type leaves every widget untouched. That stays true, and the stored partner is also left as it was. This is consistent: the row still shows that partner, so a click still reports the partner on screen. The partner-lookup comment gains a sentence saying the entry is kept for the button. The class header, the `_InitUIComponent` summary and the `OnUpdateItem` summary each get one sentence about the follow button, so none of them goes stale.

A test should build a row with both halves and check three things. With no handler attached the button is inactive. Attaching a handler turns it on without another update. A simulated click delivers the entry whose `roleid` differs from the local id. A second case should refresh with a single-score item and check that the button stays off and that the handler is never invoked on click. A third should refresh with a partner, then detach the handler and check that the button hides immediately.

Nothing outside this class needs to change for the feature to compile. The score list can adopt the handler whenever it wants the button back. Until it does, the rows simply hide a button that did nothing.

@@ -5,7 +5,9 @@
  * figures, the reward-rate and buff indicators, the partner's score and city, and in question mode
  * an answer count. Reward and buff data come from RoomState and the buff templates rather than
  * from the item, so every row of this type shows the same reward indicators. The partner half is
- * hidden when the item holds no other player's score.
+ * hidden when the item holds no other player's score. The owner may attach a handler that is told
+ * about the partner's score entry when the follow button is clicked; the button is shown only
+ * while a partner is present and a handler is attached.
  */
 using LANRAREL.Rpcdata;
 using UnityEngine;
@@ -77,6 +79,27 @@
     /// </summary>
     private GameObject groupOther = null;
     private UIImageButton Button_follow = null;
+
+    /// <summary>
+    /// Called with the partner's score entry when the follow button is clicked. The follow button
+    /// is shown only while a handler is attached and the row holds a partner; setting this
+    /// refreshes the button at once.
+    /// </summary>
+    public System.Action<PlayerDanceScore> FollowPartnerClicked
+    {
+        get { return _followPartnerClicked; }
+        set
+        {
+            _followPartnerClicked = value;
+            _RefreshFollowButton();
+        }
+    }
+    private System.Action<PlayerDanceScore> _followPartnerClicked = null;
+
+    /// <summary>
+    /// The partner entry found by the last OnUpdateItem, or null when that item had none.
+    /// </summary>
+    private PlayerDanceScore _partnerScore = null;
     
     private UILabel Label_accuracyOthers = null;
     private UILabel Label_cityOthers = null;
@@ -107,7 +130,8 @@
     /// Resolves every field from fixed child paths: the local player's widgets under ctrlgroup_mine
     /// and its subdialog_rating and subdialog_reward, and the partner's under ctrlgroup_others.
     /// Each path must exist in the prefab, because a missing child makes Find return null and the
-    /// following GetComponent call then throws.
+    /// following GetComponent call then throws. It also hooks the follow button's click and hides
+    /// the button until a partner and a handler are both present.
     /// </summary>
     private void _InitUIComponent()
     {
@@ -159,6 +183,8 @@
         Transform ctror_others = transform.Find("ctrlgroup_others");
         groupOther = ctror_others.gameObject;
         Button_follow = ctror_others.Find("Button_follow").GetComponent<UIImageButton>();
+        UIEventListener.Get(Button_follow.gameObject).onClick += _OnClickFollow;
+        _RefreshFollowButton();
 
         Label_accuracyOthers = ctror_others.Find("Label_accuracyOthers").GetComponent<UILabel>();
         Label_cityOthers = ctror_others.Find("Label_cityOthers").GetComponent<UILabel>();
@@ -183,9 +209,35 @@
     }
 
     /// <summary>
+    /// Shows the follow button only when a partner entry is stored and a handler is attached. Does
+    /// nothing before the button has been resolved.
+    /// </summary>
+    private void _RefreshFollowButton()
+    {
+        if (Button_follow == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(Button_follow.gameObject, _partnerScore != null && _followPartnerClicked != null);
+    }
+
+    /// <summary>
+    /// Passes the stored partner entry to the attached handler. A click with no partner stored, or
+    /// with no handler attached, does nothing.
+    /// </summary>
+    private void _OnClickFollow(GameObject go)
+    {
+        if (_partnerScore == null || _followPartnerClicked == null)
+        {
+            return;
+        }
+        _followPartnerClicked(_partnerScore);
+    }
+
+    /// <summary>
     /// Refreshes the row from a DanceScoreList; any other data type, or null, leaves every widget
     /// untouched. The local half is filled first, then the partner half, then the question-mode
-    /// counter.
+    /// counter. The partner entry found here is also the one the follow button hands out.
     /// </summary>
     protected override void OnUpdateItem(ListItemData data)
     {
@@ -398,8 +450,9 @@
             NGUITools.SetActive(P_ui_allcombo_03Mine, sc_item.miss_number == 0);
 
             // The partner is the first score whose role id differs from the local player's. With
-            // none, the whole partner group is hidden.
+            // none, the whole partner group is hidden. The entry is kept for the follow button.
             sc_item = _item.Scores.Find(i => i.roleid != LocalPlayer.GetInstance().GetId());
+            _partnerScore = sc_item;
             if (sc_item == null)
             {
                 NGUITools.SetActive(groupOther, false);
@@ -407,6 +460,9 @@
             else
             {
                 NGUITools.SetActive(groupOther, true);
+                // Activating the group also activates its children, so the follow button's
+                // visibility is settled only after it.
+                _RefreshFollowButton();
                 // This uses the same rank source and sprite mapping as the local half, so both
                 // halves show the same medal.
                 NGUITools.SetActive(Sprite_rank.gameObject, Proxy.GetRank() <= 3);
